In HandleGetNVRLogs, the rule that a counter may arrive under a long or a short name is written out twice, once for the total and once for the current count. State that rule once so the two cannot drift apart, with the counts the method reads from any reply unchanged.

The reply names its counters either totalCount and curCount or totalCnt and curCnt, and the long name wins. The present code spells that preference out as two if/else-if chains of the same shape, each testing a member for null and then reading it again to cast it. Only the member names, the target and the value left when neither is present differ. The current count feeds the first-page check that follows, so a correction made in one chain and forgotten in the other could skew it quietly.

I want one small private method that takes the two candidate values and returns a nullable int: the long-named value if present, else the short-named one, else null. Each call then supplies its own fallback, the existing totalCount in one case and 0 in the other. Passing names as strings and indexing the reply would also work, but it would lean on the runtime type of Response, while passing the values keeps the member access as it is today. The parameters stay dynamic for the same reason: the null comparison and the int cast are the same operations on the same values.

Take a reply with totalCnt 35 and curCnt 10. Today the second branch of each chain runs, giving 35 and 10; afterwards the helper finds the long-named values null and returns 35 and 10. If a reply has curCount 10 but no total under either name, totalCount keeps what it held and nCurCount is 10, both before and after.

Two details shift without altering the counts. Both names are now always read, though only the chosen one is cast, so an unusable short-named value beside a good long one still does no harm. With no total in the reply, totalCount is assigned its own value instead of being skipped. The signature stays, so the caller that requests the first page is unaffected. Tests should pin long name only, short name only, both with different values, and neither.

@@ -49,15 +49,8 @@
           return nResult;
         // The counter is named either totalCount/curCount or totalCnt/curCnt, and the long name
         // wins. totalCount keeps its old value if neither is present.
-        if (Response.totalCount != null)
-          objNVRLogs.totalCount = (int) Response.totalCount;
-        else if (Response.totalCnt != null)
-          objNVRLogs.totalCount = (int) Response.totalCnt;
-        int nCurCount = 0;
-        if (Response.curCount != null)
-          nCurCount = (int) Response.curCount;
-        else if (Response.curCnt != null)
-          nCurCount = (int) Response.curCnt;
+        objNVRLogs.totalCount = (int?) PickLogCounter(Response.totalCount, Response.totalCnt) ?? objNVRLogs.totalCount;
+        int nCurCount = (int?) PickLogCounter(Response.curCount, Response.curCnt) ?? 0;
         // Example: on the first page with request count 20 and total 35, the device returns 10, so
         // the flag is set.
         if (bIsFirstPage && objNVRLogs.totalCount > 10 && objNVRLogReqParams.count > 10 && nCurCount <= 10)
@@ -107,5 +100,16 @@
       }
       return nResult;
     }
+
+    // Returns the counter sent under its long name, else the one under its short name, or null if
+    // the reply carries neither.
+    private static int? PickLogCounter(dynamic LongNamed, dynamic ShortNamed)
+    {
+      if (LongNamed != null)
+        return (int) LongNamed;
+      if (ShortNamed != null)
+        return (int) ShortNamed;
+      return null;
+    }
   }
 }
